A "chm_zenvano_048H" piece that touches the atom before any "bonds" piece is ignored. If it is still resting there when the bonds piece arrives, nothing further happens, and the user has to pull it away and bring it back. Placing both pieces in the other order works, so the result depends on an order nobody explains. When bonds is taken in, a 048H piece still in contact should be taken in straight away, with the same outcome as in the usual order. If several are touching, take only the one that touched first. A piece that has left by then must stay where it is.

The atom handles its contacts in OnTriggerEnter. A "bonds" object sets isLinkBonds, switches on the bonds child and lifts the minimum height to desktopMin.y + 0.028. The branch for "chm_zenvano_048H" runs only when isLinkBonds is already true. The comment above it says outright that an H object arriving before bonds is ignored.

Ignoring it would be harmless if the contact came round again, but an enter message is sent once, when the overlap begins. A piece that is already overlapping gets no second one when bonds arrives. The message that matters has come and gone while isLinkBonds was false, and nothing keeps a record of it. That is the whole cause: the condition is right about the order of assembly, but it throws away a contact that is still true.

Take desktopMin.y as 0. If bonds touches first and then H, the minimum height goes from 0.02 to 0.028 to 0.038 and both children are shown. That is so today and stays so. If H touches first and stays, and bonds comes second, today the height stops at 0.028 and the H child is not shown. With the new lines the bonds contact sets 0.028, the remembered H contact is then handled at once, and the height ends at 0.038, as in the usual order.

So I want to remember H contacts that come too early. A list of colliders, waitingHs, receives each one while isLinkBonds is false, and OnTriggerExit takes it out again when the overlap ends. I store colliders rather than game objects because enter and exit are reported per collider. A piece built from two colliders on one object then has two entries, and losing one contact does not forget the other.

One remembered object would be less code, but it fails with two pieces. If a second H overwrites the first and then leaves, the first is still touching and has been forgotten. A list has no such gap, and its order also answers which piece to take: the one that touched first. Only one is taken because the atom has a single H child to show, and using up the others would make them vanish for nothing. They stay where they lie, as they do today.

The other obvious route is OnTriggerStay, checking on every physics step whether an H is touching and bonds is in. It needs no list, but it does name comparisons for every overlapping object on every step, and I am wary of relying on stay messages for bodies that have gone to sleep. It would also finish the job a step later than the bonds contact. Reacting at the moment bonds is taken in is more direct and easier to test.

Once a waiting piece is chosen, I pass its collider back to OnTriggerEnter. isLinkBonds is true by then, so the existing H branch does exactly what it does for a fresh contact, and the height offset is not written down a second time. The nested call goes one level deep, since a name starting with "chm_zenvano_048H" cannot also start with "bonds". It has to come after the 0.028 assignment, or that would overwrite the 0.038. The branch that records a waiting piece tests the opposite of the branch that takes one in, so a single contact never does both.

Unity sends no exit message when a collider is destroyed, disabled or deactivated, so the list can hold entries that are no longer real contacts. Choosing a piece therefore skips any that are null, disabled or inactive in the hierarchy. The list is emptied afterwards, because isLinkBonds is never cleared and no later contact has to wait. One narrow case remains: a piece moved away in the same physics step has not yet reported its exit and could still be picked. I accept that, as it needs two atoms to compete for one piece within one step.

Two comments become false and need mending along with the code. The summary on isLinkBonds says it only gates the H branch, while it now decides between taking in and waiting. The remark that an early H is ignored has to go, leaving the note about the heights. The description at the top of the file should mention the waiting as well. The class keeps its name and gains no public member, so the test code that adds it to an atom with AddComponent still compiles.

Tests should pin down H then bonds ending with the H child active and the 0.038 offset, and bonds then H giving the same. H entering, leaving, and then bonds should end at 0.028 with the H child still hidden. With two H pieces waiting, only the first should be taken. A piece deactivated while waiting should be passed over in favour of the next.

@@ -4,9 +4,12 @@
  * LabObject record, Start restores the stored transform and runs one Update pass, and Update
  * writes outgoing link positions, calls Lab3D.UpdateLinkTos, applies incoming links, then clamps.
  * Trigger contacts are handled in a fixed order: a "bonds" object first, then a "chm_zenvano_048H"
- * object. Each is moved away, its matching child is shown and the minimum height is raised.
+ * object. Each is moved away, its matching child is shown and the minimum height is raised. A
+ * "chm_zenvano_048H" object that touches before any bonds object waits while it stays in contact
+ * and is handled right after the bonds object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class chm_zenvano_048_C : MonoBehaviour
@@ -15,10 +18,15 @@
 	private GameObject bonds;
 	private GameObject hs;
 	/// <summary>
-	/// Set once a bonds object is taken in and never cleared; it gates the chm_zenvano_048H branch
-	/// of OnTriggerEnter.
+	/// Set once a bonds object is taken in and never cleared; it decides whether a chm_zenvano_048H
+	/// object is taken in on contact or has to wait.
 	/// </summary>
 	private bool isLinkBonds;
+	/// <summary>
+	/// Colliders of chm_zenvano_048H objects that touched before any bonds object and have not left
+	/// since, in order of contact.
+	/// </summary>
+	private readonly List<Collider> waitingHs = new List<Collider>();
 
 	private void Awake()
 	{
@@ -152,9 +160,22 @@
 			bonds.SetActive(true);
 			labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f,
 			                                      Lab3D.labScene.desktopMin.y + 0.028f, Lab3D.labScene.desktopMin.z + 0.005f);
-		}
-		
-		// An H object arriving before bonds is ignored. With desktopMin.y at 0, the minimum height
+			// An H object that is already touching gets no second enter message, so its contact is
+			// handled again here. This must follow the limit above, which it raises further.
+			Collider waitingH = TakeWaitingH();
+			if (waitingH != null)
+			{
+				OnTriggerEnter(waitingH);
+			}
+		}
+		
+		// An H object arriving before bonds waits for it.
+		if (other.name.StartsWith("chm_zenvano_048H") && !isLinkBonds)
+		{
+			waitingHs.Add(other);
+		}
+		
+		// With desktopMin.y at 0, the minimum height
 		// goes 0.02, then 0.028 after bonds, then 0.038 here.
 		if (other.name.StartsWith("chm_zenvano_048H") && isLinkBonds)
 		{
@@ -168,5 +189,30 @@
 			               Lab3D.labScene.desktopMin.y + 0.038f, Lab3D.labScene.desktopMin.z + 0.005f);
 		}
 	}
+	
+	private void OnTriggerExit(Collider other)
+	{
+		waitingHs.Remove(other);
+	}
+	
+	/// <summary>
+	/// Returns the waiting H collider that touched first, or null when there is none, and empties
+	/// the waiting list.
+	/// </summary>
+	private Collider TakeWaitingH()
+	{
+		Collider first = null;
+		foreach (Collider waiting in waitingHs)
+		{
+			// Objects destroyed or switched off while waiting send no exit message.
+			if (waiting != null && waiting.enabled && waiting.gameObject.activeInHierarchy)
+			{
+				first = waiting;
+				break;
+			}
+		}
+		waitingHs.Clear();
+		return first;
+	}
 	#endregion
 }
